A recode run can be given a profile and a codec, but no total size. When several tracks have to fit on one disc or into a fixed amount of space, the user has to guess a data rate, encode for hours and see what comes out. Let the caller of a recode optionally hand over an upper size in bytes for all encoded files together, and keep the codec from the profile if none is named. A limit too small for usable pictures should make the run fail before any cutting. Callers should also be able to learn beforehand how far a limit lowers the rates. Runs without a limit must behave as today.

Today the data rate of a track depends on the profile, the picture size and the frame rate, and on nothing else. TrackRun works out width, height and frameRate, hands them to Bitrate and gives the result to the encoder. No step looks at the other tracks of the run or at the room available. EstimatedSize can tell a caller that the result will be too large, but the only answer to that is to pick another profile and try again.

The limit has to apply to the run as a whole, because what matters is the sum of the files. TrackRun sees one track at a time, so it is the wrong place to decide. TracksSetup receives the whole list and at present only sets the output-folder-link flag and returns true. I settle one common factor there and let TrackRun multiply each rate by it. This relies on TracksSetup running after ReadParameter and before the first TrackRun, which the names suggest but which I should still confirm in the base class. If it ran before ReadParameter on a fresh object, the limit would still be 0 and the factor would stay at 1.

A common factor suits the job better than giving each track an equal share of the bytes. Equal shares would starve a long film beside a short clip. Scaling all rates alike keeps the relation the profile sets between them, so a track with twice the frame rate still gets twice the rate under the computed data rate modes.

It is tempting to divide the limit by EstimatedSize and be done, but its inputs differ from those of the encode. It always passes 25 as the frame rate, and it passes ResolutionY even when KeepRatio is on, where TrackRun passes -2 and Bitrate counts 576 lines. Take ResolutionX 1280, ResolutionY 720, KeepRatio on and the MIDDLE mode with its divisor of 36. The forecast assumes 640,000 bit/s, while a 25 fps track is encoded at 512,000 and a 50 fps track at 1,024,000. A factor built on the forecast would squeeze the first for nothing and let the second overshoot.

So the factor has to come from the very rates TrackRun uses. I move the three small decisions about width, height and frame rate into private static helpers and let both TrackRun and the new RateScale call them. That way the two cannot drift apart. I leave the results of EstimatedSize alone, since the authoring window displays that forecast and existing tests bracket its value; I only state in its summary that it takes no limit into account.

Take two tracks of one hour each with a manual rate of 4000 kbit/s. Today both are encoded at 4,000,000 bit/s, which is about 1,800,000,000 bytes each and 3,600,000,000 together. With a limit of 2,000,000,000 bytes the usable part is 1,900,000,000, the factor is about 0.528, and each track gets 2,111,111 bit/s. The two files then come to roughly 1,900,000,000 bytes. With a limit of 4,000,000,000 the usable part is 3,800,000,000, the forecast already fits, and the rate stays at 4,000,000.

The five per cent held back in that sum is deliberate. The rate describes the video stream, while the file also carries its container, and an encoder working with a variable rate meets its average only approximately. Without a margin, a run that fits on paper could end slightly over. The exact share is a judgement, so it sits in a named constant with its reason beside it.

Constant quality needs separate care. In that mode the encoder probably lets the quantizer decide and pays little or no attention to the data rate, so lowering the rate would not hold the size. Whenever a limit is set, a CQT profile is therefore encoded with a variable rate, even if the nominal rate already fits, because the size of a constant quality encode cannot be known in advance. CBR and VBR keep their modes. The remark above the mode constants that CQT goes to 1 gets the exception added.

There is a point below which fitting makes no sense. The divisors of the data rate modes run from 14 to 133, so the leanest mode already gives about a tenth of the richest. I take a tenth as the smallest factor that is accepted. In the example above, a limit of 300,000,000 bytes leaves 285,000,000 usable and a factor of about 0.079, and the run should fail rather than produce mush.

I put that refusal at the top of TrackRun, before the cut job is touched. Returning false there is what the method already does when the cut fails, so its meaning is established, whereas the effect of a false from TracksSetup would have to be checked first. Since the factor is the same for every track, all of them are refused alike and nothing is cut or written by this method.

The limit arrives as a further optional entry at index 5, after the codec. The disc export passes a profile and a codec, and the recode settings pass only a profile; neither supplies an entry there, so both get the factor 1, and multiplying an int by 1 and casting back returns the same int. I read the entry with Convert.ToInt64 and not with a cast, because a boxed int such as 700000000 cannot be unboxed as a long. A limit of zero or less counts as no limit.

Placing the limit behind the codec raises a small question: a caller who wants the profile's codec together with a limit would have to repeat that codec by hand. A null at index 4 cannot be cast to int today and only throws. I let null mean the profile's codec, which takes nothing away from a caller that works now.

Tracks without a Duration add nothing to the sum, just as they add nothing to the forecast. They are still encoded, with the common factor applied, so a run that contains one can exceed the limit. I prefer that to refusing the whole run over one missing value, and the summary of RateScale says so. RateScale is public and static like Bitrate, so a dialog can ask in advance how hard a limit would press and compare the answer with the smallest accepted factor.

Tests should pin down RateScale first: 1 for a limit of zero, 1 when the tracks fit, and for a tight limit a factor that times the unscaled size gives 95 per cent of the limit. A KeepRatio profile and a 50 fps track are worth a case each, since those are where the encode and the plain forecast part ways. A run with an unreachable limit should fail without leaving a cut behind, and runs with only a profile, or a profile and a codec, should hand over the same rate and mode as before.

@@ -4,7 +4,9 @@
  * taken from a RecodeProfileSetting. The cut file is deleted afterwards. TrackRun relies on the
  * profile, codec and demo flag that ReadParameter stores in fields, so ReadParameter has to run
  * first. Bitrate serves both TrackRun and EstimatedSize, so the rate handed to the encoder and the
- * size forecast come from one formula. The rest declares native functions imported from two DLLs,
+ * size forecast come from one formula. A caller may also set a size limit for all files of a run
+ * together; RateScale then gives one common factor by which TrackRun lowers the rate of every
+ * track. The rest declares native functions imported from two DLLs,
  * delegate types for native function pointers, and the numeric constants that go with them.
  */
 using System;
@@ -40,7 +42,8 @@
         #region H264 EncoderMode
         /// <summary>
         /// TrackRun maps ENCODING_MODE onto these numbers rather than passing the enum as it is:
-        /// CQT (enum 1) goes to 1, CBR (enum 2) goes to 0, and VBR (enum 0) goes to 2.
+        /// CQT (enum 1) goes to 1, CBR (enum 2) goes to 0, and VBR (enum 0) goes to 2. With a size
+        /// limit CQT goes to 2 as well, because a constant quality keeps to no data rate.
         /// </summary>
         private const int H264_Encode_CBR = 0;           //constant bitrate
         private const int H264_Encode_CQT = 1;           //constant quality
@@ -196,6 +199,20 @@
         private const int HEVC_PERF_BETTER_QUALITY = 20;//BETTER-QUALITY
         public const int HEVC_PERF_BEST_QUALITY = 30;   //BEST-QUALITY
         #endregion
+
+        #region Size limit
+        /// <summary>
+        /// The share of a size limit that the video data may fill. The rest is left for the
+        /// container and for an encoder that misses its average rate a little.
+        /// </summary>
+        private const double SIZE_LIMIT_USABLE = 0.95;
+
+        /// <summary>
+        /// The smallest factor TrackRun accepts from RateScale. The divisors of the data rate modes
+        /// run from 14 to 133, so a tenth is about the span from the richest to the leanest mode.
+        /// </summary>
+        public const double MIN_RATE_SCALE = 0.1;
+        #endregion
         #endregion
 
         private IntPtr pDllRecode;
@@ -212,11 +229,19 @@
         /// </summary>
         private string _newH264File;
         /// <summary>
-        /// Data rate in bit/s from the last TrackRun, computed by Bitrate.
+        /// Data rate in bit/s from the last TrackRun, computed by Bitrate and lowered by _rateScale.
         /// </summary>
         private int _bitrate;
         private int _codec;
         /// <summary>
+        /// The bytes all encoded files may take together; 0 or less means no limit.
+        /// </summary>
+        private long _sizeLimit;
+        /// <summary>
+        /// The factor on the data rate of every track, set by TracksSetup; 1 leaves the rates alone.
+        /// </summary>
+        private double _rateScale = 1;
+        /// <summary>
         /// Passed as the encoder's second argument, the _add_demo_logo parameter of DoEncodeHD5.
         /// </summary>
         private bool _useRecodeInDemoMode;
@@ -224,17 +249,20 @@
         private Dictionary<long, List<string>> _pidFilename;
 
         /// <summary>
-        /// [3] the profile; [4] the codec, else the profile's.
+        /// [3] the profile; [4] the codec, else (absent or null) the profile's; [5] the bytes all
+        /// encoded files may take together, else no limit.
         /// </summary>
         protected override bool ReadParameter(params object[] parameter)
         {
             // The base class reads its own entries first; this class uses only index 3 and, when
-            // present, index 4.
+            // present, index 4 and 5.
             base.ReadParameter(parameter);
             this._profile = (RecodeProfileSetting)parameter[3];
+            // Converted rather than cast, so that a caller may pass an int as well as a long.
+            this._sizeLimit = parameter.Length > 5 ? Convert.ToInt64(parameter[5]) : 0;
             // Example: with no fifth entry and a profile whose CodecType is H265, _codec becomes 2
             // (CODEC_H265).
-            this._codec = parameter.Length > 4 ? (int)parameter[4] : (int)this._profile.CodecType;
+            this._codec = parameter.Length > 4 && parameter[4] != null ? (int)parameter[4] : (int)this._profile.CodecType;
             // The program runs unlicensed (its licence check always refuses), so the encoder
             // adds its demo logo.
             this._useRecodeInDemoMode = true;
@@ -247,15 +275,23 @@
         {
             // Sets the inherited output-folder-link flag and keeps every track.
             this._showOutputFolderLink = true;
+            // The limit is for all files together, so the factor is settled here, where the whole
+            // list is at hand, and not track by track.
+            this._rateScale = RateScale(this._profile, tracks, this._sizeLimit);
             return true;
         }
 
         /// <summary>
         /// Cuts the track, then encodes the cut with the profile's values into the output folder,
-        /// in the profile's file format; the cut is removed.
+        /// in the profile's file format; the cut is removed. Fails before cutting when the size
+        /// limit is too small for the tracks.
         /// </summary>
         protected override bool TrackRun(VideoTrack track)
         {
+            // The factor is the same for every track, so a limit out of reach refuses all of them.
+            if (this._rateScale < MIN_RATE_SCALE)
+                return false;
+
             // Limits the cut job to this one track, so its output file is at OutputFiles[0].
             this._cutBase.VideoTracks.Clear();
             this._cutBase.VideoTracks.Add(track);
@@ -271,15 +307,17 @@
 
             // A width or height of 0, or a height of -2 when KeepRatio is set, is not positive, so
             // Bitrate counts it as 720 or 576.
-            int width = this._profile.KeepResolution ? 0 : this._profile.ResolutionX;
-            int height = this._profile.KeepResolution ? 0 : (this._profile.KeepRatio ? -2 : this._profile.ResolutionY);
-            // A track without a positive frame rate is encoded at 25 fps; the same rate is given
-            // as both input and output rate.
-            double frameRate = track.FormatMainMpegFrameRate > 0 ? track.FormatMainMpegFrameRate : 25;
+            int width = TargetWidth(this._profile);
+            int height = TargetHeight(this._profile);
+            // The same rate is given as both input and output rate.
+            double frameRate = TargetFrameRate(track);
             // Example: KeepRatio on, ResolutionX 1280, 25 fps, MIDDLE data rate: 1280 × 576 × 25 /
-            // 36 = 512,000 bit/s.
-            this._bitrate = Bitrate(this._profile, width, height, frameRate);
-            int mode = this._profile.EncodingMode == RecodeProfileSetting.ENCODING_MODE.CQT ? H264_Encode_CQT
+            // 36 = 512,000 bit/s; a size limit that halves the rates makes it 256,000.
+            this._bitrate = (int)(Bitrate(this._profile, width, height, frameRate) * this._rateScale);
+            // The size of a constant quality encode cannot be known beforehand, so a size limit
+            // turns it into a variable bitrate.
+            bool constantQuality = this._profile.EncodingMode == RecodeProfileSetting.ENCODING_MODE.CQT && this._sizeLimit <= 0;
+            int mode = constantQuality ? H264_Encode_CQT
                 : this._profile.EncodingMode == RecodeProfileSetting.ENCODING_MODE.CBR ? H264_Encode_CBR : H264_Encode_VBR;
 
             // The 23 arguments line up one to one with the parameters of the DoEncodeHD5 delegate
@@ -322,7 +360,8 @@
         }
 
         /// <summary>
-        /// The bytes the tracks take when encoded with the profile (none without a profile).
+        /// The bytes the tracks take when encoded with the profile (none without a profile). Takes
+        /// no size limit into account.
         /// </summary>
         public static long EstimatedSize(RecodeProfileSetting profile, VideoTrackList tracks)
         {
@@ -333,6 +372,52 @@
                     size += CalculateBitrateToSize.GetSize(Bitrate(profile, profile.KeepResolution ? 0 : profile.ResolutionX, profile.KeepResolution ? 0 : profile.ResolutionY, 25),
                         track.Duration.ToTimeSpan().TotalMilliseconds * 1000);
             return size;
+        }
+
+        /// <summary>
+        /// The factor, at most 1, by which the data rates of the tracks have to be lowered so that
+        /// their files fit into sizeLimit bytes together; 1 without a limit (0 or less). Below
+        /// MIN_RATE_SCALE a run is refused. Tracks without a Duration are not counted.
+        /// </summary>
+        public static double RateScale(RecodeProfileSetting profile, VideoTrackList tracks, long sizeLimit)
+        {
+            if (sizeLimit <= 0)
+                return 1;
+            // Sums up the rates TrackRun uses. EstimatedSize would not do, as it assumes 25 fps and
+            // the profile's height for every track.
+            long size = 0;
+            foreach (var track in tracks)
+                if (track.Duration != null)
+                    size += CalculateBitrateToSize.GetSize(Bitrate(profile, TargetWidth(profile), TargetHeight(profile), TargetFrameRate(track)),
+                        track.Duration.ToTimeSpan().TotalMilliseconds * 1000);
+            // Example: 3,600,000,000 bytes and a limit of 2,000,000,000 give 1,900,000,000 /
+            // 3,600,000,000, about 0.528.
+            double usable = sizeLimit * SIZE_LIMIT_USABLE;
+            return size > usable ? usable / size : 1;
+        }
+
+        /// <summary>
+        /// The width handed to the encoder; 0 when the source's is kept.
+        /// </summary>
+        private static int TargetWidth(RecodeProfileSetting profile)
+        {
+            return profile.KeepResolution ? 0 : profile.ResolutionX;
+        }
+
+        /// <summary>
+        /// The height handed to the encoder; 0 when the source's is kept, -2 when only the ratio is.
+        /// </summary>
+        private static int TargetHeight(RecodeProfileSetting profile)
+        {
+            return profile.KeepResolution ? 0 : (profile.KeepRatio ? -2 : profile.ResolutionY);
+        }
+
+        /// <summary>
+        /// The track's frame rate; a track without a positive one is encoded at 25 fps.
+        /// </summary>
+        private static double TargetFrameRate(VideoTrack track)
+        {
+            return track.FormatMainMpegFrameRate > 0 ? track.FormatMainMpegFrameRate : 25;
         }
 
         /// <summary>
